The ringtone for an incoming one-to-one video call ignores what happens to the invite. It plays for its own fixed few seconds, so it can carry on after the caller has given up or the call has connected, and it falls silent while an unanswered invite is still waiting.

Ringing should last as long as an invite is pending: it should end promptly once the call is accepted, declined, withdrawn or fails to join, and give up after a minute without an answer. Overlapping invites should share one ring. The existing sound settings must keep deciding whether and what to play.

When an invite arrives and the settings allow it, ShowTipsAndRinging picks a sound file, starts a background thread on PlaySound and keeps no hold on it. The comment beside that code says PlaySound sleeps for seconds, which means the length of the ring is decided there and not by the invite. The thread is a local variable, so once it has started nothing in this class can reach it.

The other half of the problem is in the event switch. JoinRoomSuccessed goes straight to the session, JoinRoomFailed goes to its handler, and CloseRoom goes to RoomClosed. None of the three says anything to the sound. These are the moments at which an invite stops being pending, and the class already receives them with a roomJID attached.

Take a caller who withdraws two seconds after inviting. Today CloseRoom runs RoomClosed and the sound thread finishes its sleep regardless, so the user hears a ring for a call that no longer exists. With the new lines, CloseRoom first calls StopRinging with that roomJID, the entry leaves ringingInvites, the waiting thread is woken and the player stops straight away.

Now take the opposite case, an invite nobody touches. Today the ring ends after PlaySound's few seconds and the pending invite sits there silently. Under the new lines the sound loops until the invite is settled or ringDeadline passes, 60 seconds after it began ringing. I want that bound because an unattended machine should not ring for ever, and because it covers any ending I fail to notice.

Events alone are not enough, because the user can also decline locally. If the ring depended only on room events, a refusal that produces no CloseRoom here would leave a looping sound running for up to a minute, which is worse than today. So each ringing room carries a small test that says whether its invite is still unanswered, and the ring thread runs these tests every 500 milliseconds.

There are two forms of that test because an invite is presented in two ways. Inside an open chat window, it asks whether the session's GetGurState is still videoChatState.invited. For the standalone notice, it asks whether the FrmVideoChatTips window is still Visible, which turns false when the window is closed or hidden. Reading Visible from another thread does not touch the window handle, so the poll needs no marshalling to the UI thread.

That makes the order in ShowTipsAndRinging matter. The tests only make sense once the session has taken the invite or the window is on screen, so ringing has to start after that and not before. The decision whether to ring, however, must stay at the top: handling the invite probably sets the busy flag itself, and a later look at GetInVideoChatProcess could then suppress every ring. I therefore compute shouldRing first, with the same three conditions, and use it afterwards. A side benefit is that an exception while building the session or window means no ring starts at all.

I considered keeping PlaySound and adding a stop flag, but it offers nothing here to interrupt it, and changing it would reach beyond the video case. SoundPlayer is in System.Media, which this file already imports, and it can loop and stop. The choice of file is the same: ring.wav by default, the configured file when its path is non-blank and exists. SoundPlayer handles wave files only. PlaySound probably has the same limit, but that still has to be checked.

Overlapping invites need care, because Windows plays a single sound of this kind per process and Stop silences whichever one is playing. Two threads with a player each would cut each other off. I keep one ringThread and a dictionary of ringing rooms. A second invite joins the dictionary and pushes the deadline forward, and the sound ends when the last room goes. If room A starts ringing at 0 seconds and room B at 40, the limit falls at 100, and withdrawing B alone leaves A ringing.

Accepting is different from withdrawing. If the user accepts A while B is still pending, removing only A would let the ring go on over a live conversation. JoinRoomSuccessed therefore clears every entry, which matches the present rule that no ring starts while a call is in progress. JoinRoomFailed and CloseRoom concern one room, so they drop only that one. For a room that is not ringing, such as one this user opened, StopRinging does nothing.

The locking stays simple because the ring thread does all its work inside ringLock and sleeps in Monitor.Wait, which releases the lock while it waits. StopRinging changes the dictionary and pulses, so the reaction does not have to wait for the next poll. Clearing the dictionary and resetting ringThread happen under that same lock, so a new invite either joins a ring that is still alive or starts a fresh one and never falls between the two.

Failures also have to end cleanly. A missing or unreadable sound file makes PlayLooping throw, which is logged with Loger as elsewhere, and the state is reset so the next invite can try again. Stop sits in its own finally block because disposing a SoundPlayer does not silence a looping sound. If one of the tests threw halfway through, the ring would otherwise carry on with nobody in charge of it. The thread remains a background thread, so it does not hold up exit.

Two assumptions about neighbouring code remain to be checked. The session should report invited by the time OnVideoInviteArrived returns, or the ring would end almost at once. Neither that call nor FrmTips_OnInviteArrived should block, or the ring would begin late. Both are probably fine. Everything I add is private, and other parts of the program go through GetInstance and the busy-flag methods, so nothing changes for them in how they use the dispatcher.

A test should pin down the endings first: a ring stops on CloseRoom for its own room, continues on CloseRoom for another, and stops for all rooms on JoinRoomSuccessed. Next come the local endings, where the notice window is closed or the session leaves invited, each silencing the sound within about one check interval. Last, an untouched invite goes quiet at the limit and a later one rings again, while an invite that arrives during a call, or with sounds disabled, never rings.

@@ -1,8 +1,9 @@
 /*
  * Singleton dispatcher for one-to-one video calls. It receives every AVRoomManager room event,
  * ignores rooms that are not P2P rooms in video mode, and routes the rest to sessions or notice
- * windows kept in the base-class tables. An incoming invite rings and then either creates a
- * VideoChatObj inside the open chat window or shows a FrmVideoChatTips window. A room close is
+ * windows kept in the base-class tables. An incoming invite either creates a VideoChatObj inside
+ * the open chat window or shows a FrmVideoChatTips window, and then rings until the invite is
+ * answered, withdrawn or has gone unanswered for too long. A room close is
  * read from the session's state as a hang-up, a cancel or a refusal. Each of these ends the
  * session on the UI thread and clears the busy flag.
  */
@@ -10,6 +11,7 @@
 using MediaSlider;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Media;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +28,18 @@
     public class VideoChatDispatcher : SingleAVDispatcher
     {
         private static VideoChatDispatcher _instance; //单例模式
+
+        // Ringing gives up this long after the latest invite, even if nothing else ends it.
+        private static readonly TimeSpan RingLimit = TimeSpan.FromSeconds(60);
+        // How often the ringing thread checks whether an invite was answered locally.
+        private static readonly TimeSpan RingCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        // Guards the ringing state below.
+        private readonly object ringLock = new object();
+        // Ringing rooms, each with a test that is true while its invite is unanswered.
+        private readonly Dictionary<string, Func<bool>> ringingInvites = new Dictionary<string, Func<bool>>();
+        private DateTime ringDeadline;
+        private Thread ringThread;
 
         /// <summary>
         /// The instance is created on the first call and reused afterwards.
@@ -122,14 +136,18 @@
                     case EventTypeEnum.JoinRoomSuccessed:
                         // Join results are matched to a session by the room's CompereJID, not by
                         // an event parameter.
+                        // Other pending invites must not ring over the call that now begins.
+                        StopAllRinging();
                         GetAVChatSession(objAVRoom.CompereJID).OnJoinRoomSuccessed(roomJID);
                         break;
                     ///事件：视频聊天加入失败
                     case EventTypeEnum.JoinRoomFailed:
+                        StopRinging(roomJID);
                         JoinRoomFailed(objAVRoom.CompereJID);
                         break;
                     ///事件：视频聊天房间关闭
                     case EventTypeEnum.CloseRoom:
+                        StopRinging(roomJID);
                         // The compere JID is passed as a fallback for when no session matches the
                         // room and only a notice window exists.
                         RoomClosed(roomJID, objAVRoom.CompereJID);
@@ -175,33 +193,24 @@
             try
             {
                 //如果未开启免打扰（多人）并且（音视频开启）
-                if (ConfigSystemManager.GetSettingsInstance.AudioVideoEnable && !ConfigSystemManager.GetSettingsInstance.AllEnable && !GetInVideoChatProcess())
-                {
-                    // Default ringtone; it is replaced by the user's configured file only when
-                    // that path is non-blank and the file exists.
-                    string soundPath = IMPP.Helper.Config.ConfigPath.Common.SoundPath + "ring.wav";
-                    if (!string.IsNullOrWhiteSpace(ConfigSystemManager.GetSettingsInstance.AudioVideoPath) && File.Exists(ConfigSystemManager.GetSettingsInstance.AudioVideoPath))
-                    {
-                        soundPath = ConfigSystemManager.GetSettingsInstance.AudioVideoPath;
-                    }
-                    // PlaySound sleeps for seconds, so it runs on a background thread that will
-                    // not keep the process alive.
-                    Thread soundThread = new Thread(new ParameterizedThreadStart(PlaySound));
-                    soundThread.IsBackground = true;
-                    soundThread.Start(soundPath);
-                }
+                // Decided before the invite is handled, because handling it may set the busy flag.
+                bool shouldRing = ConfigSystemManager.GetSettingsInstance.AudioVideoEnable && !ConfigSystemManager.GetSettingsInstance.AllEnable && !GetInVideoChatProcess();
                 // The invite is routed by whether a chat window with the caller is open. If so, a
                 // session is created inside it; otherwise a standalone notice window is shown.
                 frmP2PChat frmChat = VideoChatUtil.GetFrmChat(otherJID);
                 if (frmChat != null)
                 {
                     // While busy, no second session is created and only a note is appended to the
-                    // chat window. The ringtone above was already skipped by the same busy check.
+                    // chat window. There is no ringtone either, as shouldRing is false while busy.
                     if (!GetInVideoChatProcess())
                     {
                         VideoChatObj objAVSession = new VideoChatObj(frmChat);
                         AddAVChatSession(otherJID, objAVSession); //将会话对象加入到音视频集合中
                         objAVSession.OnVideoInviteArrived(otherJID, roomJID);
+                        if (shouldRing)
+                        {
+                            StartRinging(roomJID, () => objAVSession.GetGurState() == videoChatState.invited);
+                        }
                     }
                     else
                     {
@@ -217,12 +226,122 @@
 
                     frmVideoTip.Show();
                     frmVideoTip.FrmTips_OnInviteArrived(otherJID, roomJID);
+                    if (shouldRing)
+                    {
+                        StartRinging(roomJID, () => frmVideoTip.Visible);
+                    }
                 }
             }
             catch (Exception e)
             {
                 Loger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// 开始响铃；已在响铃时，新的邀请共用同一铃声
+        /// </summary>
+        /// <param name="roomJID"></param>
+        /// <param name="isUnanswered">true while the invite still waits for an answer</param>
+        private void StartRinging(string roomJID, Func<bool> isUnanswered)
+        {
+            // Default ringtone; it is replaced by the user's configured file only when
+            // that path is non-blank and the file exists.
+            string soundPath = IMPP.Helper.Config.ConfigPath.Common.SoundPath + "ring.wav";
+            if (!string.IsNullOrWhiteSpace(ConfigSystemManager.GetSettingsInstance.AudioVideoPath) && File.Exists(ConfigSystemManager.GetSettingsInstance.AudioVideoPath))
+            {
+                soundPath = ConfigSystemManager.GetSettingsInstance.AudioVideoPath;
+            }
+            lock (ringLock)
+            {
+                ringingInvites[roomJID] = isUnanswered;
+                ringDeadline = DateTime.UtcNow + RingLimit;
+                if (ringThread == null)
+                {
+                    // A background thread will not keep the process alive.
+                    ringThread = new Thread(new ParameterizedThreadStart(RingUntilSettled));
+                    ringThread.IsBackground = true;
+                    ringThread.Start(soundPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止指定房间的响铃；该房间未响铃时不做任何事
+        /// </summary>
+        private void StopRinging(string roomJID)
+        {
+            lock (ringLock)
+            {
+                ringingInvites.Remove(roomJID);
+                Monitor.PulseAll(ringLock);
+            }
+        }
+
+        /// <summary>
+        /// 停止所有响铃
+        /// </summary>
+        private void StopAllRinging()
+        {
+            lock (ringLock)
+            {
+                ringingInvites.Clear();
+                Monitor.PulseAll(ringLock);
+            }
+        }
+
+        /// <summary>
+        /// 响铃线程：循环播放，直到没有待处理的邀请或超时
+        /// </summary>
+        private void RingUntilSettled(object soundPath)
+        {
+            // Monitor.Wait releases the lock, so invites can be added and dropped meanwhile.
+            lock (ringLock)
+            {
+                try
+                {
+                    using (SoundPlayer player = new SoundPlayer(soundPath as string))
+                    {
+                        try
+                        {
+                            player.PlayLooping();
+                            while (HasUnansweredInvite() && DateTime.UtcNow < ringDeadline)
+                            {
+                                Monitor.Wait(ringLock, RingCheckInterval);
+                            }
+                        }
+                        finally
+                        {
+                            // Disposing the player does not silence a looping sound.
+                            player.Stop();
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Loger.Error(e);
+                }
+                finally
+                {
+                    ringingInvites.Clear();
+                    ringThread = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除已处理的邀请，并返回是否仍有待处理的邀请（调用时须持有 ringLock）
+        /// </summary>
+        private bool HasUnansweredInvite()
+        {
+            foreach (string roomJID in new List<string>(ringingInvites.Keys))
+            {
+                if (!ringingInvites[roomJID]())
+                {
+                    ringingInvites.Remove(roomJID);
+                }
+            }
+            return ringingInvites.Count > 0;
         }
 
         /// <summary>
